A unit's custom image can only be drawn the way it sits in the atlas. There is no means of showing it facing the other way or turned on its side, so an author who wants a left-facing and a right-facing version has to spend two atlas cells on the same picture. Let callers mirror an image horizontally or vertically and turn it in quarter steps, and read those settings back. The orientation should survive a change of image, must not make a hidden image appear, and images that ask for nothing must look exactly as now.

The component draws one quad, and the only thing that decides which part of the atlas lands on which corner is the array that SetUVs writes into the mesh. That array is always built the same way: the first corner gets xMin and yMin, the second xMin and yMax, the third xMax and yMax, the fourth xMax and yMin. The picture is therefore always upright and always faces the way it was drawn. Nothing keeps the rect afterwards, so even a later call that wanted to reorient the image would have nothing to work from.

The obvious trick for a caller is to pass a flipped rect, and the present code rules that out. A rect with x 0.375 and width -0.125 describes the same strip as x 0.25 and width 0.125, read backwards, but the test on uv.width treats anything at or below zero as a request to hide, and the renderer is switched off. I do not want to loosen that test. It is the hiding convention, the class comment relies on part of it, and a rect that hides the quad today has to go on hiding it. A short remark beside the test should point people to the proper way instead.

The other route is the transform. A negative scale on one axis would mirror the quad, but it also reverses the winding of the two triangles, and whether the result is still drawn then depends on the culling of whichever material is in use. Rotating the object would turn the picture, but it turns the quad's outline as well, and the transform is probably driven by the unit's own movement code. The prefab's scale already has the job of sizing the quad. Orientation is a question of which texel goes to which corner, so I keep it in the UVs and leave vertices, triangles and transform alone.

So the component needs to remember four things: the last visible rect, a horizontal and a vertical mirror flag, and a count of quarter turns. One private method works out the four corner UVs from those, and everything that writes mesh.uv goes through it. Mirroring swaps left with right or bottom with top before the corners are laid out. Turning then shifts the corners along. The vertices run bottom left, top left, top right, bottom right, which is clockwise for a viewer facing the quad's front, so one clockwise turn moves each corner's UV one place further in the array. That makes the vertex order something the code depends on, and the comment above the vertices should say so.

A concrete rect helps: x 0.25, y 0.5, width and height 0.125. Today the corners, in vertex order, receive (0.25, 0.5), (0.25, 0.625), (0.375, 0.625) and (0.375, 0.5). With no mirror and no turns, the new calculation picks the same xMin, xMax, yMin and yMax and shifts by zero, so the array is identical. With a horizontal mirror it becomes (0.375, 0.5), (0.375, 0.625), (0.25, 0.625), (0.25, 0.5). With one clockwise turn and no mirror it becomes (0.375, 0.5), (0.25, 0.5), (0.25, 0.625), (0.375, 0.625): the picture's bottom left corner now sits at the quad's top left.

Mirror and turn do not commute, so the order has to be fixed and documented. I mirror first, in the image's own axes, and turn the result. That way "horizontal" always refers to the picture as it was drawn, whatever the turn happens to be. The turn count should accept any integer, because a caller stepping left will naturally pass -1. The remainder operator keeps the sign in C#, so -1 has to be brought back into the 0 to 3 range, where it becomes 3; 5 becomes 1. The getter returns that reduced number, not the one passed in.

Hiding needs some care. When SetUVs gets a hiding rect it returns before it touches the mesh, and I keep the stored rect unchanged in that case too. The new setters only rewrite UVs and never look at the renderer, so mirroring a hidden image leaves it hidden, and the next visible rect comes up in the chosen orientation. If a setter is called before any rect has arrived, the stored rect is the default one, all zeros, and every corner gets (0, 0), just as the freshly built mesh has it now.

The mesh construction should take its UVs from the same calculation and no longer from literal zeros. The colours there already come from the remembered tint, so this puts the UVs on the same footing: whatever was set is what a newly built mesh shows. On the usual path through Awake the stored rect is still zero, and the outcome is the same four zero vectors as before.

CommonUnit calls SetUVs with a rect looked up by image name and then SetMaterial, and other code reads GetColor. None of those signatures change. One limit is worth accepting knowingly: an odd number of turns on a cell that is not square stretches the picture to the quad, since the quad itself keeps its shape. Resizing it to compensate would override the size the prefab sets, which is not this feature's business.

Tests should pin the four UVs for the sample rect with default settings, with each mirror, with one turn, and with mirror and turn together, where the fixed order shows. They should also check that -1 reads back as 3, that orientation survives a second SetUVs call, and that a quad hidden by a negative x stays disabled after both setters have been called.

@@ -4,6 +4,8 @@
 /// One quad showing a unit's custom image: a cell of the 2048x2048 custom-image atlas (UVs in
 /// 0..1), tinted with a colour. Images whose name ends in "pp" come from the second atlas material.
 /// A UV rect with a negative x ("NONE") hides the quad.
+/// The image can be mirrored and turned in quarter steps inside the quad; the quad itself keeps
+/// its shape, and the orientation carries over from one image to the next.
 /// </summary>
 public class CustomImageManager : MonoBehaviour
 {
@@ -11,6 +13,11 @@
     public Material ppImageMaterial;
 
     Color color = Color.white;
+    // The last visible UV rect, and how the image is laid onto the quad.
+    Rect uvRect;
+    bool mirrorX;
+    bool mirrorY;
+    int quarterTurns; // clockwise, 0..3
     Mesh mesh;
 
     void Awake()
@@ -31,13 +38,14 @@
         }
         mesh = new Mesh();
         // A unit quad centred on the object; the prefab's scale sizes it.
+        // The corners run clockwise from the bottom left; CornerUVs relies on this order.
         mesh.vertices = new Vector3[] {
             new Vector3(-0.5f, -0.5f, 0f),
             new Vector3(-0.5f, 0.5f, 0f),
             new Vector3(0.5f, 0.5f, 0f),
             new Vector3(0.5f, -0.5f, 0f)
         };
-        mesh.uv = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
+        mesh.uv = CornerUVs();
         mesh.colors = new Color[] { color, color, color, color };
         mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
         mesh.RecalculateBounds();
@@ -60,6 +68,7 @@
     {
         EnsureMesh();
         Renderer r = GetComponent<Renderer>();
+        // A flipped rect hides the quad too; SetMirror is the way to mirror an image.
         if (uv.x < 0f || uv.width <= 0f || uv.height <= 0f)
         {
             if (r != null)
@@ -68,16 +77,67 @@
             }
             return;
         }
-        mesh.uv = new Vector2[] {
-            new Vector2(uv.xMin, uv.yMin),
-            new Vector2(uv.xMin, uv.yMax),
-            new Vector2(uv.xMax, uv.yMax),
-            new Vector2(uv.xMax, uv.yMin)
-        };
+        uvRect = uv;
+        ApplyUVs();
         if (r != null)
         {
             r.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Mirrors the image along its own axes, before any turn. A hidden quad stays hidden.
+    /// </summary>
+    public void SetMirror(bool horizontal, bool vertical)
+    {
+        mirrorX = horizontal;
+        mirrorY = vertical;
+        ApplyUVs();
+    }
+
+    public bool IsMirroredHorizontally()
+    {
+        return mirrorX;
+    }
+
+    public bool IsMirroredVertically()
+    {
+        return mirrorY;
+    }
+
+    /// <summary>
+    /// Turns the image clockwise by quarter turns; negative counts turn it the other way.
+    /// </summary>
+    public void SetQuarterTurns(int turns)
+    {
+        quarterTurns = ((turns % 4) + 4) % 4;
+        ApplyUVs();
+    }
+
+    public int GetQuarterTurns()
+    {
+        return quarterTurns;
+    }
+
+    void ApplyUVs()
+    {
+        EnsureMesh();
+        mesh.uv = CornerUVs();
+    }
+
+    Vector2[] CornerUVs()
+    {
+        float left = mirrorX ? uvRect.xMax : uvRect.xMin;
+        float right = mirrorX ? uvRect.xMin : uvRect.xMax;
+        float bottom = mirrorY ? uvRect.yMax : uvRect.yMin;
+        float top = mirrorY ? uvRect.yMin : uvRect.yMax;
+        Vector2[] uvs = new Vector2[4];
+        // Each clockwise turn moves every image corner on to the next vertex.
+        uvs[quarterTurns] = new Vector2(left, bottom);
+        uvs[(quarterTurns + 1) % 4] = new Vector2(left, top);
+        uvs[(quarterTurns + 2) % 4] = new Vector2(right, top);
+        uvs[(quarterTurns + 3) % 4] = new Vector2(right, bottom);
+        return uvs;
     }
 
     public void SetMaterial(bool pp)
